The general-information footer record, KRegInfGerais, spells out its byte handling by hand for every field. The high-byte-first rule for 16-bit counts is written out twice when the record is built and twice more when it is read. The length-prefixed text sits in raw loops between them. The class also sets counters to zero that already start there and re-clones a string that cannot change. Please simplify this so that each encoding rule is stated once per direction. The stored bytes, the returned positions and everything callers see today must stay exactly the same, because saved modules depend on them.

I start with montarEspecializado. It stores m_wQtdErros as two bytes, high byte first, and then repeats the same pair of statements for m_wQtdWarnings. After that it writes the length of m_strSenhaCript and loops over its characters, one byte each. None of this is wrong, but the method mixes two questions: which fields the record holds, and how a 16-bit value or a short text is laid out in bytes.

The reading side, desmontarEspecializado, has the same shape in reverse. The expression that joins two bytes with a shift by 8 appears once for each count, each time followed by a separate step of 2 on iPos. If someone adds a third count, they have to copy both the expression and the step. Forgetting the step would silently misalign every field after it, which is the mistake I want to make harder.

Two smaller redundancies belong to the same cleanup. The constructor only assigns 0 to the two counts, and numeric fields in a C# object already start at 0. Clone takes a memberwise copy and then assigns the string's own Clone() over the field. In .NET, String.Clone returns the same instance, so that assignment puts back the reference that the memberwise copy has already carried over.

My plan is two pairs of private static helpers, named after the hooks they serve: montarWord with desmontarWord, and montarTexto with desmontarTexto. The montar side takes a value and writes it, and the desmontar side does the reverse. The two hooks then become a list of fields in stored order, and the order of the record can be read at a glance in both directions.

For the position, I keep the convention the hooks themselves follow: take iPos and return the next index. I could pass iPos by ref and have the readers return the value, which gives slightly shorter calls. I prefer the existing convention because every line in a hook then has the same form, and nobody has to wonder whether a call moves the position behind their back.

With the return value used for the index, the readers hand the value back through an out parameter. That choice also preserves a detail. The present text loop appends directly to m_strSenhaCript, so if the array ends too early, the field holds whatever was read before the exception. Passing the field itself as out keeps that behaviour, whereas building a local string and assigning it at the end would not. It is a corner nobody should rely on, but a refactor has no reason to alter it.

BitConverter is the obvious library alternative for the counts. It follows the byte order of the machine, which on ordinary PCs is low byte first, so I would have to reverse the result each time. BinaryWriter likewise writes low byte first. Both would add a conversion around a rule that fits in two plain statements, so I keep the shift and the cast exactly as they are and only give them one home per direction.

Take 300 errors, with iPos at 0. Today 300 >> 8 gives 0x01 and the cast to byte gives 0x2C, and the position becomes 2. Under montarWord the same two expressions run on wValor, so the bytes are 0x01 and 0x2C and the returned index is 2. Reading them back, (1 << 8) + 44 is 300 both before and after, and desmontarWord returns iPos + 2, which matches the present separate increment.

For a whole record, take 11 errors, 17 warnings and, purely as an illustration, a stored text of AB. The present lines produce 0x00 0x0B 0x00 0x11 0x02 0x41 0x42, and the reserved block starts at index 7. The three helper calls write the same seven bytes and leave iPos at 7. With no stored text, only a zero length byte follows the counts, the loop body does not run, and the reserved block starts at index 5 in both versions.

The length goes through a cast to byte while the loop runs over the full string. A text longer than 255 characters would therefore record a truncated length, both now and afterwards. The stored text is probably far shorter than that, and rejecting long text would be a change of behaviour, so I carry the cast over unchanged. I do put the expectation in the comment on montarTexto, since a helper invites reuse and the next user should know the limit.

Removing the constructor does not take away the way the record is created. With no constructor declared, C# supplies a public parameterless one for a public class, and it calls the base constructor just as the present one does. The footer code creates the record with new KRegInfGerais() when it meets this record's identifier, and the unit test does the same, so both keep compiling and both still get counts of zero.

In Clone I return the memberwise copy directly, with a short comment saying why the string needs nothing more. The copy stays independent: giving a new string or a new count to one record never touches the other. The only theoretical difference is a null text, where the explicit Clone() call would throw, but the field is probably never null. Whatever the base class holds is already copied by MemberwiseClone today, so nothing changes there.

The public surface stays put. The module code assigns QtdErros, checks TemSenha and calls SetSenhaModulo, and none of those members needs to change. The helpers are private, so no other class can start to depend on them. I still want to confirm that the base class does not declare members with the same names, since that would at most cause a hiding warning. The comments at the top of both hooks describe the layout and remain true as they stand.

A test should pin the bytes, not only the round trip, because a matching mistake in writer and reader would cancel out. I would build a record with 300 errors and 17 warnings and check for 0x01 0x2C 0x00 0x11, then read it back and compare both counts and the position. A second case should cover a record with no stored text, and a third should change a clone and check that the source keeps its values. The hooks are protected, so the test probably goes through the base class or a small derived class.

@@ -31,12 +31,6 @@
 		private const string STR_KEY_INTERNA_SENHA_MODULO = "<module-password-key>";
 
 		private const int TAM_MAX_SENHA = 10;
-
-		public KRegInfGerais()
-		{
-			m_wQtdErros = 0;
-			m_wQtdWarnings = 0;
-		}
 
 		// *************** Propriedades ******************************
 		public ushort QtdErros
@@ -82,11 +76,9 @@
 
 		public override KRegFooter Clone()
 		{
-			KRegInfGerais oNovo = (KRegInfGerais)this.MemberwiseClone();
-
-			oNovo.m_strSenhaCript = (string)m_strSenhaCript.Clone();
-
-			return oNovo;
+			// Strings are immutable, so the reference copied by MemberwiseClone can be shared
+			// by both records.
+			return (KRegFooter)this.MemberwiseClone();
 		}
 
 		public override bool IsRegistroValido(byte [] pby)
@@ -104,20 +96,36 @@
 			// Counts are written high byte first, so 300 errors gives 0x01 then 0x2C. After them
 			// come one length byte, one byte per character of the encrypted password and 32 zero
 			// bytes, and the next free index is returned.
-			pby[iPos++] = (byte)(m_wQtdErros >> 8);
-			pby[iPos++] = (byte)m_wQtdErros;
-			pby[iPos++] = (byte)(m_wQtdWarnings >> 8);
-			pby[iPos++] = (byte)m_wQtdWarnings;
-			
-			pby[iPos++] = (byte)m_strSenhaCript.Length;
-			for (int i = 0; i < m_strSenhaCript.Length; i++)
-			{
-				pby[iPos++] = (byte)m_strSenhaCript[i];
-			}
+			iPos = montarWord(pby, iPos, m_wQtdErros);
+			iPos = montarWord(pby, iPos, m_wQtdWarnings);
+			iPos = montarTexto(pby, iPos, m_strSenhaCript);
 
 			for (int i = 0; i < NUMER_BYTES_RESERVADOS; i++)
 			{
 				pby[iPos++] = 0;
+			}
+
+			return iPos;
+		}
+
+		// Writes a 16-bit value high byte first and returns the next free index.
+		private static int montarWord(byte [] pby, int iPos, ushort wValor)
+		{
+			pby[iPos++] = (byte)(wValor >> 8);
+			pby[iPos++] = (byte)wValor;
+
+			return iPos;
+		}
+
+		// Writes one length byte and then one byte per character, and returns the next free
+		// index. The length is not checked here: the text is expected to have at most 255
+		// characters.
+		private static int montarTexto(byte [] pby, int iPos, string strTexto)
+		{
+			pby[iPos++] = (byte)strTexto.Length;
+			for (int i = 0; i < strTexto.Length; i++)
+			{
+				pby[iPos++] = (byte)strTexto[i];
 			}
 
 			return iPos;
@@ -128,20 +136,33 @@
 			// Reads the layout montarEspecializado writes, rebuilding the password one char per
 			// byte from the length byte and skipping the 32 reserved bytes unchecked;
 			// iTamDadosRegistro is not read.
-			m_wQtdErros = (ushort)((pby[iPos] << 8) + pby[iPos + 1]);
-			iPos+=2;
-			
-			m_wQtdWarnings = (ushort)((pby[iPos] << 8) + pby[iPos + 1]);
-			iPos+=2;
-			
-			int iTamSenha = pby[iPos++];
-			m_strSenhaCript = "";
-			for (int i = 0; i < iTamSenha; i++)
-			{
-				m_strSenhaCript += System.Convert.ToChar(pby[iPos++]);
-			}
+			iPos = desmontarWord(pby, iPos, out m_wQtdErros);
+			iPos = desmontarWord(pby, iPos, out m_wQtdWarnings);
+			iPos = desmontarTexto(pby, iPos, out m_strSenhaCript);
 
 			iPos+=NUMER_BYTES_RESERVADOS;
+
+			return iPos;
+		}
+
+		// Reads a 16-bit value as montarWord writes it and returns the index after it.
+		private static int desmontarWord(byte [] pby, int iPos, out ushort wValor)
+		{
+			wValor = (ushort)((pby[iPos] << 8) + pby[iPos + 1]);
+
+			return iPos + 2;
+		}
+
+		// Reads a text as montarTexto writes it, one char per byte, and returns the index
+		// after its last character.
+		private static int desmontarTexto(byte [] pby, int iPos, out string strTexto)
+		{
+			int iTamTexto = pby[iPos++];
+			strTexto = "";
+			for (int i = 0; i < iTamTexto; i++)
+			{
+				strTexto += System.Convert.ToChar(pby[iPos++]);
+			}
 
 			return iPos;
 		}
